Deleting, modifying or renaming a deck with a negative deck index sends that index to the server as if it were valid. A typical source is a "nothing selected" or "not found" value of -1. No deck can sit at such a position, so the request is pointless, and the mistake surfaces far from the code that made it. These three operations, in both their returning and their callback forms, should refuse a negative index immediately with an ArgumentOutOfRangeException and send nothing. Zero and positive indexes must go out exactly as they do now.

DeleteDeck, ModifyDeck and Rename each identify a deck by an int deckIndex, and each places that number straight into its Arg and passes it to the connection. The comment in DeleteDeck says so openly: -1, or an index past the last deck, goes out exactly as given. The three Async forms do the same through SendAsync. Nothing between the caller and the wire asks whether the number can be a deck position at all.

The value I care about is -1, because it is what List.IndexOf and FindIndex return when they find nothing, and it is a common marker for an empty selection. A caller that forgets to test for it ends up asking for deck -1 to be deleted or overwritten. What the server does with that is not something I can read from the stub; it probably answers with an error, but these are calls that destroy or replace a player's deck, and I do not want their safety to rest on how the far side treats an impossible index.

Only the lower bound can be judged here. The handler keeps nothing but its connection, so it has no idea how many decks exist, and an index past the end still has to go to the server for an answer. A negative index is different: it is wrong whatever the deck count is. So the rule is simply deckIndex < 0, and I leave the upper end alone and keep saying so in the DeleteDeck comment, so nobody takes the check for a full bounds check.

For the failure itself I choose ArgumentOutOfRangeException, with the parameter name and the offending value attached. It is a programming mistake on the caller's side, and the standard exception says exactly that. Returning null or an empty Ret from the synchronous forms would be worse, since a caller would then have to recognise a result that no server produced, or trip over it later.

The Async forms need more thought, because they already have an errorCallback. Routing the refusal there would mean making up a LogicError, and that type probably stands for failures the remote logic reports; I would have to invent a code or text that its consumers do not know. Throwing before SendAsync is reached keeps the two kinds of failure apart. The consequence is visible to callers: with a negative index neither callback nor errorCallback runs, and the exception comes straight out of the call on the caller's own thread. Code that relies on errorCallback to catch a negative index would have to change, and I accept that because the point is to expose the mistake where it is made.

Six methods need the same test, so I put it in one private static helper, CheckDeckIndex, inside DeckHandler. Six copies of the condition and the message would drift apart, and the comments here already stress that the two forms of a call must stay in step. The helper takes only the index and touches no state. It carries the MethodImpl NoInlining attribute like its neighbours, so a stack trace shows CheckDeckIndex and, directly beneath it, the deck operation that was misused.

Take DeleteDeck(-1). Under the present lines it builds Deck_DeleteDeck.Arg(-1) and calls Send with "Deck" and "DeleteDeck", so a request for deck -1 leaves the client. Under the new lines CheckDeckIndex(-1) finds -1 < 0 and throws with ParamName "deckIndex" and ActualValue -1; the Arg is never built and Send is never called. Now take Rename(0, "Main"). Both before and after, it builds Deck_Rename.Arg(0, "Main") and returns whatever Send gives back, because 0 < 0 is false and the check simply returns.

The order inside each method matters a little: the check runs first, before the Arg constructor, so a bad index is reported on its own whatever the other arguments are. A null newName or an odd card list combined with a valid index behaves as it does today, since the check looks at nothing else. The service strings, method strings and Arg contents stay as they are, so the server sees no difference for any request that is still sent.

Signatures and return types do not move, so existing calls keep compiling. SilvervineRPC creates this handler with new DeckHandler(connection), and that constructor is untouched. The comments do need attention: the one in DeleteDeck that offers -1 as an example of what is sent becomes false, and the summary at the top of the file should mention the refusal, as it describes every method as simply packing and sending.

A test should use a connection that records its calls. For each of the six methods, -1 should throw ArgumentOutOfRangeException with ParamName "deckIndex" and leave the record empty, and for the Async forms neither delegate should have run. int.MinValue is worth one case as well. On the other side, index 0 should produce exactly one recorded request with the same strings as before, which pins the boundary, and a large index such as 9999 should still be forwarded, which pins that no upper limit has crept in.

@@ -5,7 +5,9 @@
  * matching nested Arg type and passes it, with a service string and a method string, to an
  * ISilvervineConnection. The plain form returns the Ret produced by connection.Send. The Async
  * form returns nothing and hands callback and errorCallback to connection.SendAsync, so results
- * arrive only through those delegates. DeckHandler, FriendPVPHandler, PVPRoomHandler,
+ * arrive only through those delegates. DeleteDeck, ModifyDeck and Rename of DeckHandler, in both
+ * forms, refuse a negative deckIndex with an ArgumentOutOfRangeException before anything is
+ * sent. DeckHandler, FriendPVPHandler, PVPRoomHandler,
  * InstantPVPHandler and RankingPVPHandler keep nothing but the connection given to their
  * constructor, so handlers built on one connection share it and have no call order of their own.
  */
@@ -129,6 +131,16 @@
                 this.connection = connection;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void CheckDeckIndex(int deckIndex)
+            {
+                // Only the lower bound can be judged here. This handler does not know how many
+                // decks exist, so an index past the last deck is left for the server to answer.
+                if (deckIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("deckIndex", deckIndex, "Deck index must not be negative.");
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public Deck_AddDeck.Ret AddDeck(string deckName, LeaderName leaderCard, List<CardName> cards)
             {
                 // AddDeck is the only Deck call that takes a deck name together with the leader
@@ -146,15 +158,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Deck_DeleteDeck.Ret DeleteDeck(int deckIndex)
             {
-                // deckIndex is sent without a bounds check. For example, -1 or an index past the
-                // last deck goes out exactly as given.
+                // A negative deckIndex, such as the -1 of a failed search, throws here and no
+                // request is made. There is no upper check, so an index past the last deck still
+                // goes out exactly as given.
+                CheckDeckIndex(deckIndex);
                 return connection.Send<Deck_DeleteDeck.Arg,Deck_DeleteDeck.Ret>("Deck", "DeleteDeck", new Deck_DeleteDeck.Arg(deckIndex));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void DeleteDeckAsync(int deckIndex, Action<Deck_DeleteDeck.Ret> callback, Action<LogicError> errorCallback)
             {
                 // Async DeleteDeck. It takes the same single deckIndex and the same
-                // "Deck"/"DeleteDeck" strings.
+                // "Deck"/"DeleteDeck" strings. A negative deckIndex throws straight to the
+                // caller, and neither callback nor errorCallback runs.
+                CheckDeckIndex(deckIndex);
                 connection.SendAsync<Deck_DeleteDeck.Arg, Deck_DeleteDeck.Ret>("Deck", "DeleteDeck", new Deck_DeleteDeck.Arg(deckIndex), callback, errorCallback);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,27 +178,34 @@
             {
                 // The leader and the full card list for the deck at deckIndex travel in one
                 // request. The deck name is not part of ModifyDeck, so a name change goes through
-                // Rename.
+                // Rename. A negative deckIndex throws before the Arg is built; leaderCard and
+                // cards are not checked.
+                CheckDeckIndex(deckIndex);
                 return connection.Send<Deck_ModifyDeck.Arg,Deck_ModifyDeck.Ret>("Deck", "ModifyDeck", new Deck_ModifyDeck.Arg(deckIndex, leaderCard, cards));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ModifyDeckAsync(int deckIndex, LeaderName leaderCard, List<CardName> cards, Action<Deck_ModifyDeck.Ret> callback, Action<LogicError> errorCallback)
             {
                 // Async ModifyDeck. The argument order (deckIndex, leaderCard, cards) must match
-                // the Arg constructor.
+                // the Arg constructor. A negative deckIndex throws straight to the caller, and
+                // neither delegate runs.
+                CheckDeckIndex(deckIndex);
                 connection.SendAsync<Deck_ModifyDeck.Arg, Deck_ModifyDeck.Ret>("Deck", "ModifyDeck", new Deck_ModifyDeck.Arg(deckIndex, leaderCard, cards), callback, errorCallback);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Deck_Rename.Ret Rename(int deckIndex, string newName)
             {
                 // Only the index and the new name are sent. newName is not checked here for null,
-                // length or duplicates.
+                // length or duplicates. A negative deckIndex throws and nothing is sent.
+                CheckDeckIndex(deckIndex);
                 return connection.Send<Deck_Rename.Arg,Deck_Rename.Ret>("Deck", "Rename", new Deck_Rename.Arg(deckIndex, newName));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void RenameAsync(int deckIndex, string newName, Action<Deck_Rename.Ret> callback, Action<LogicError> errorCallback)
             {
-                // Async Rename with the same (deckIndex, newName) Arg.
+                // Async Rename with the same (deckIndex, newName) Arg. A negative deckIndex
+                // throws straight to the caller, and neither delegate runs.
+                CheckDeckIndex(deckIndex);
                 connection.SendAsync<Deck_Rename.Arg, Deck_Rename.Ret>("Deck", "Rename", new Deck_Rename.Arg(deckIndex, newName), callback, errorCallback);
             }
         }
